Reading a category's Products more than once before its first load comes back starts a new full product load on every read. Each read also swaps the category's context. A callback can then filter the wrong context and fill the list with nothing, or replace a list that is already shown. Only one load should run per category, and a failed load should still allow a later retry.

The Products getter only checks whether this.products is null. That field stays null until the load callback runs, so every read in that window counts as a first read. Each one builds a new DomainServiceNorthwind, stores it in this.context and queues another GetProductsQuery for the whole product table. The callback lambda reads this.context when it runs, not when the load started. So the callback of the first load filters whichever context was stored last, and that context's load may still be pending. A tree that reads Products while it lays out or expands an item can easily read it twice. The last context written also becomes the one that Products_CollectionChanged submits through.

Take category 1 with three products, read twice before anything returns. Today this creates contexts A and B and sends two requests. If A comes back first, its callback looks at B.Products, which is still empty, and builds an empty collection. It raises Products and hooks the handler. Then B's callback builds a second collection with the three products, raises Products again and hooks the handler a second time. With the change, the second read finds a context already set and returns null. One request goes out, and one collection of three products is built from the context that was actually loaded.

I see the context field, set while products is still null, as the sign that a load is pending. So the getter only starts a load when both fields are null. The callback captures the new context in a local, so it always filters the entity set that its own load filled, whatever happens to the field later. I prefer this to a separate loading flag because the context already carries exactly that state. The comment on the field says how it is owned, so it has to say when it is set and when it is null again.

There is one edge case the guard would make worse. Today a failed load is simply retried by the next read, because nothing was stored that blocks it. With the guard, a failed load would leave the context set and products null for good. So when lo.HasError is true, the callback sets this.context back to null and returns without building a collection. It does not mark the error as handled, so the load error probably still surfaces as it does today. Only the retry path is kept. The success path is unchanged: Products is raised first, and then the CollectionChanged handler is hooked, so the initial fill still never submits anything.

A test should read Products twice before completing the load and check that only one query went out. It should check that the raised collection holds exactly the products whose CategoryID matches, and that the drop handler submits through the context that loaded them. A second case should fail the first load and then check that the next read starts a new one.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each category owns its own context, so its products are tracked apart from those of
-        /// other categories and the tree's categories.
+        /// other categories and the tree's categories. It is created by the first read of
+        /// Products and is null only before that read or after a failed load.
         /// </summary>
         DomainServiceNorthwind context;
 
@@ -54,15 +55,25 @@
         {
             get
             {
-                if (this.products == null)
+                // A context that is set while products is still null means a load is pending;
+                // reading again must not start another one or replace the context it fills.
+                if (this.products == null && this.context == null)
                 {
-                    this.context = new DomainServiceNorthwind();
+                    var loadContext = new DomainServiceNorthwind();
+                    this.context = loadContext;
                     // Loads every product, then filters on the client by this category; the
                     // property returns null until the callback runs and Products is raised.
-                    this.context.Load(this.context.GetProductsQuery()
+                    loadContext.Load(loadContext.GetProductsQuery()
                                     , lo =>
-                                      { this.products = new ObservableCollection<ProductViewModel>(
-                                            from x in this.context.Products
+                                      { if (lo.HasError)
+                                        {
+                                            // Lets a later read retry; the load error itself
+                                            // is left unhandled, as before.
+                                            this.context = null;
+                                            return;
+                                        }
+                                        this.products = new ObservableCollection<ProductViewModel>(
+                                            from x in loadContext.Products
                                             where x.CategoryID == this.categoryModel.CategoryID
                                             select new ProductViewModel(x));
                                         // Raising the change before hooking the handler means the
